Line widths are passed to the graphics context exactly as each line string states them. When the display or the off-screen target has a different resolution, every line looks too thin or too thick, and the only cure is to alter each line string. Let the line shader scale all its widths, separately for off-screen and screen passes. Shrinking must not make lines vanish, and by default widths must stay as they are.

At present the pass flags choose between two widths: off_screen_width when the off-screen bit is set, screen_width otherwise. Either value goes straight into SetLineWidth. A line string with a screen_width of 3 therefore always asks for 3, whatever the size of the surface being drawn to. That is fine while the target resolution is fixed, but a width that suits one surface is proportionally too thin on a larger one and too heavy on a smaller one. Nothing between the line string and the graphics context lets a game correct for that in one place.

The shader is the natural home for the correction, because both widths already pass through it. The program builds one LineShader and keeps it in a public line_shader field, so two public fields on the shader can be set once and affect every line it draws. The alternative is to rewrite the width fields on each LineString, but that loses the authored values and has to be repeated for every new line. I want two multipliers and not one, since the code already keeps separate widths per pass and an off-screen target can be resized independently of the display.

Shrinking needs some care. A width of 4 at a scale of 0.1 works out to 0.4, and a line that thin may well not show up, so a scaled width should stop at one pixel. A flat minimum of 1 would be wrong, though: a line string that asks for 0.5 today gets 0.5, and the default scale has to leave that alone. So the lower limit is the smaller of the authored width and 1. Scaling never takes a line below one pixel unless its own width is already below that, and in that case it never goes below the authored width.

With both scales left at 1, a width of 3 gives 3 and a width of 0.5 gives 0.5, just as now. With the screen scale at 2, a screen_width of 3 gives 6 where it gives 3 today, while the off-screen pass still uses its own multiplier and is unaffected. With a scale of 0.1, the width of 4 becomes 1. A zero or negative scale on a positive width also lands on the lower limit, so no separate check is needed for it. I set no upper limit, because the largest usable width probably depends on the device, and the present code does not limit it either.

The constructor keeps its signature, so existing construction compiles and behaves as before. A test should pin down that default scales pass widths through untouched, including one below 1, that each multiplier affects only its own pass, and that shrinking a width of 4 stops at 1. The comment above the width selection should also mention the scaling, since it explains where the width comes from.

@@ -14,6 +14,21 @@
 	{
         public LineShader(ShaderProgram program) : base(program)
         {
+        }
+
+        // Multipliers for the width of every line string this shader draws, one for each kind of
+        // pass. Set them when the target's resolution differs from the one the widths were chosen
+        // for. At 1 each line string is drawn with exactly the width it asks for.
+        public float off_screen_width_scale = 1.0f;
+        public float screen_width_scale = 1.0f;
+
+        // Scaling down stops at one pixel so that lines do not vanish. A line string that asks for
+        // less than one pixel keeps its own width as the lower limit.
+        private static float Scale_Width(float width, float scale)
+        {
+            float lowest = System.Math.Min(width, 1.0f);
+
+            return System.Math.Max(width * scale, lowest);
         }
 
         public override void Init()
@@ -67,11 +82,15 @@
 
                     // Width and colour come from separate fields for each pass: off_screen_width
                     // and colour for the off-screen pass, screen_width and on_screen_colour
-                    // otherwise.
+                    // otherwise. The width is then multiplied by the shader's scale for that pass.
+                    float width;
+
                     if ((flags & RenderControl.RENDER_FLAG_OFF_SCREEN) != 0)
-                        graphics.SetLineWidth(line_string.off_screen_width);
+                        width = Scale_Width(line_string.off_screen_width, off_screen_width_scale);
                     else
-                        graphics.SetLineWidth(line_string.screen_width);
+                        width = Scale_Width(line_string.screen_width, screen_width_scale);
+
+                    graphics.SetLineWidth(width);
 
 
 					// The vertex buffer is refilled before it is bound, and num_points is the
